Every word in the unlock popup is hard-coded. The bottom-page layout always says "Unlock All Animals!", while the full-page layout says "Unlock All Puzzles.", whichever scene shows it. To change the header, the paragraph or any button label, someone has to edit the script.

The wording should be settable per instance, from the scene or the inspector. Each text should default to what is shown today, so existing scenes look exactly the same. It should also be possible to leave out the bottom page's paragraph entirely, without an empty line appearing where it was.

Start builds one of two layouts on the shared UiHandler, and every visible string is written inline. The bottom-page branch calls Text with "Header" and "Unlock All Animals!", then Text with "Paragraph" and "You deserve the full experience!", and labels its only button "OK". The page branch uses a "Bold" line, "Unlock All Puzzles.", and two buttons labelled "Yes, I want to unlock now!" and "I'll unlock later.". The only things a scene can configure today are the two GameObjects the buttons are wired to, AcceptGameObject and CloseGameObject.

The popup is set up from at least two places. One is a puzzle scene, where both targets are the same closer object. The other is a UI scene, where accept sends an "UnlockRequest" prefab. Both set only the two GameObject fields through a small lambda. The texts, though, are fixed to one product wording, and the two branches already disagree about what is being unlocked: animals in one, puzzles in the other. A scene that wants a different headline or button label has no way to get one except by forking the class. That is the gap I want to close.

The natural fix is to do for the strings what the class already does for the button targets: make them public fields on the MonoBehaviour. The class is marked Serializable and already exposes public GameObject fields. Public string fields fit the same pattern, show up in the inspector, and can be set from the same lambdas the scenes already use. I give each field an initializer equal to today's literal. Any instance that never sets them, including both current callers, then draws exactly the same words. Unity fills new fields from their initializers when older serialized instances lack them, so saved scenes keep their current look too.

I considered a single text table or a struct per layout, but that is more machinery than six labels need. It would also make the scene-side lambdas clumsier. Separate fields, grouped under one comment per layout, say plainly which text belongs to which branch. I name them for their role in the layout rather than for their current wording: HeaderText, ParagraphText, OkButtonText, BoldText, AcceptButtonText and CloseButtonText. That way a field does not read wrong once someone changes its value.

The one behavioural addition is the optional paragraph. In the bottom page, the header and paragraph sit in the same Column, and the two End calls that follow close that Column and Row. If a scene wants a header-only popup, setting ParagraphText to an empty string would still call Text("Paragraph", ""). That probably renders as an empty paragraph element, with whatever spacing the UiHandler gives paragraphs. So I guard that one call with string.IsNullOrEmpty. When the paragraph is empty or null, nothing is added, while the header is still drawn and the two End calls still close the same Column and Row. The New/End nesting is untouched, so the layout stays balanced either way. string.IsNullOrEmpty is plain System.String, reached through the string keyword, so no import is needed.

I deliberately do not make the other texts optional. Skipping a button would leave its Row, Column and InlineContainer with nothing in them, and removing the accept or close button changes what the popup can do, not just how it reads. Skipping the Bold line would leave a Row/Column pair with nothing inside. The header, bold line and button labels are drawn as given, even when empty, which matches today's behaviour of passing the string through.

Here are some concrete cases. With no texts set, as in both scenes today, the page branch still runs because DidBuyAll is "1". It draws the bold line "Unlock All Puzzles." above "Yes, I want to unlock now!", wired to AcceptGameObject, and "I'll unlock later.", wired to CloseGameObject, exactly as now. If a scene sets BoldText to "Unlock All Animals." and CloseButtonText to "Not now", the same structure is built with those two strings, and the accept label stays at its default. In the bottom branch, setting ParagraphText to "" today would still produce a Text("Paragraph", "") call. With the guard, the Column holds only the header, and the OK row below is unchanged.

Nothing else in the file has to move. The width computation, the DidBuyAll switch and its explanatory comment, the style names such as "ButtonNoDelay" and "GreyButtonNoDelay", and the wiring of each button to its GameObject all stay as they are. Only the literal strings are swapped for field reads. The comment above DidBuyAll still holds, since the value and the branch it selects are unchanged.

A test should pin down three things. A freshly added component, with only the two GameObjects set, must produce the same Text and Button calls with the same strings as before. Each overridden field must reach the matching Text or Button call in its own branch. In the bottom layout, an empty ParagraphText must add no "Paragraph" element, while the header still appears and the Row/Column nesting stays balanced before Draw.

@@ -13,6 +13,16 @@
 
 		public GameObject AcceptGameObject;
 		public GameObject CloseGameObject;
+
+		// Texts for the bottom page layout. An empty ParagraphText leaves the paragraph out.
+		public string HeaderText = "Unlock All Animals!";
+		public string ParagraphText = "You deserve the full experience!";
+		public string OkButtonText = "OK";
+
+		// Texts for the full page layout.
+		public string BoldText = "Unlock All Puzzles.";
+		public string AcceptButtonText = "Yes, I want to unlock now!";
+		public string CloseButtonText = "I'll unlock later.";
 
 		// Use this for initialization
 		void Start ()
@@ -36,8 +46,11 @@
 						TheUiHandler.New ("Row");
 						TheUiHandler.New ("Column");
 
-						TheUiHandler.Text ("Header", "Unlock All Animals!");
-						TheUiHandler.Text ("Paragraph", "You deserve the full experience!");
+						TheUiHandler.Text ("Header", HeaderText);
+						// An empty paragraph is left out rather than drawn as a blank line.
+						if (!string.IsNullOrEmpty (ParagraphText)) {
+								TheUiHandler.Text ("Paragraph", ParagraphText);
+						}
 
 						// Closes Column and Row so that the button starts a new row.
 						TheUiHandler.End ();
@@ -46,7 +59,7 @@
 						TheUiHandler.New ("Row");
 						TheUiHandler.New ("Column");
 						TheUiHandler.New ("InlineContainer");
-						TheUiHandler.Button ("ButtonNoDelay", "OK", AcceptGameObject);
+						TheUiHandler.Button ("ButtonNoDelay", OkButtonText, AcceptGameObject);
 						TheUiHandler.End ();
 						TheUiHandler.End ();
 						TheUiHandler.End ();
@@ -60,14 +73,14 @@
 
 						TheUiHandler.New ("Row");
 						TheUiHandler.New ("Column");
-						TheUiHandler.Text ("Bold", "Unlock All Puzzles.");
+						TheUiHandler.Text ("Bold", BoldText);
 						TheUiHandler.End ();
 						TheUiHandler.End ();
 				
 						TheUiHandler.New ("Row");
 						TheUiHandler.New ("Column");
 						TheUiHandler.New ("InlineContainer");
-						TheUiHandler.Button ("ButtonNoDelay", "Yes, I want to unlock now!", AcceptGameObject);
+						TheUiHandler.Button ("ButtonNoDelay", AcceptButtonText, AcceptGameObject);
 						TheUiHandler.End ();
 						TheUiHandler.End ();
 						TheUiHandler.End ();
@@ -75,7 +88,7 @@
 						TheUiHandler.New ("Row");
 						TheUiHandler.New ("Column");
 						TheUiHandler.New ("InlineContainer");
-						TheUiHandler.Button ("GreyButtonNoDelay", "I'll unlock later.", CloseGameObject);
+						TheUiHandler.Button ("GreyButtonNoDelay", CloseButtonText, CloseGameObject);
 						TheUiHandler.End ();
 						TheUiHandler.End ();
 						TheUiHandler.End ();
